The folder condition can only test whether a field is exactly equal to one of the listed check values. Teams that use naming conventions, such as a common prefix or a tag inside a longer text, must list every full value and keep that list current. Rule authors should be able to choose whether the field must equal, contain, start with or end with a check value, and the choice should show in the condition's description when it is not exact. Any/All, Not and case handling keep working. An empty check value matches only an empty field. Existing rules keep exact matching.

The condition compares each field value with the split items through values.Contains, which on a string array is whole-string equality. Nothing in the parameters lets a rule author ask for anything looser. The Case Insensitive box only lowers both sides before the same equality test, so it helps with casing and not with partial text.

That hurts when a field holds free text or follows a convention. Take Any mode, a check value of "Regression" and one test whose field is "Regression - Login". Today values holds the single item "Regression", the membership test is false, and no branch sets modeBool to true. The author has to list "Regression - Login" in full and extend the list whenever another test appears. With a starts-with choice the same inputs match, modeBool becomes true and the loop stops.

I want the choice to be a parameter of the condition, alongside the mode. One alternative is wildcards inside the check value, but that gives a special meaning to characters that saved values may already contain literally, so an existing rule could quietly change its answer. Regular expressions have the same problem, and they also clash with a delimiter that cuts the text up first. A separate setting leaves the check value's syntax alone.

I settle on four choices: Exact, Contains, Starts With and Ends With. Exact is the registered default, and the new parameter is registered after the mode so that the positions of the existing ones do not move. That matters because PopulateControlValue looks parameters up by index. A saved rule that has no entry for the new parameter probably picks up the registered default, though how the base class loads parameters still has to be checked.

To be safe about that, I register it with IgnoreBlank and not ErrorOnBlank. A rule that somehow comes through with a blank match type then behaves as it does now and raises no complaint about a setting its author never saw. IsPartialMatch recognises only the three partial choices, and everything else, blank or unknown, goes down the equality path, which is still the very same values.Contains call.

The loop needs reshaping before it can take this. The decision logic is written out twice, once for the case-insensitive path and once for the other, and the two copies differ only in whether the field value is lowered. Adding three more comparisons to each copy would be a good way to let them drift apart. I compute the field value once, lowered or not, ask one helper whether it matches, and then apply Any and All to that single answer.

The early exits have to survive this. Under Any a match sets modeBool to true and breaks, and under All a miss sets it to false and breaks. The check at the bottom of the inner loop can go, because every assignment that decides the result is already followed by a break. The outer check stays, since a break from the inner loop only leaves the current test. A mode text that is neither Any nor All still changes nothing in the loop, as now.

The trap in partial matching is the empty string. Every text contains, starts with and ends with it. With a comma as delimiter, a check value of "Smoke," splits into "Smoke" and an empty item. A naive Contains would then match every test in the folder, so Any would pass as soon as there was a test to look at and All would never fail. I therefore let an empty item match only an empty field. For a field of "Login" that gives no match, and a field that is really empty still matches, as it does under equality.

Missing values deserve the same care. In the case-sensitive path a null field value today is simply not found among the items. A direct IndexOf on it would throw, so the partial path treats null as no match. With Case Insensitive ticked, ToLowerInvariant is called on the value before any comparison, today and afterwards. I leave that alone, since it has nothing to do with this feature.

Comparisons are ordinal. Equality on strings already is, and StartsWith and EndsWith without a StringComparison argument would follow the current culture, which could make one rule answer differently on two machines. Since both sides are lowered with the invariant culture when case is ignored, an ordinal comparison after that is enough, and Contains can use IndexOf with StringComparison.Ordinal.

Items are not trimmed after the split, and I keep it that way. It is more noticeable with partial matching, though: "a, b" split on a comma looks for " b" with its leading space, so a Contains check finds it in "x b" but not in "xb". Trimming would alter the results of existing exact rules, so I only spell this out in the comment beside the split.

The description matters too. ToString shows the field name and the value, and two rules that differ only in match type would read the same in a list. I append the match type when it is one of the partial ones. Exact rules keep today's text character for character, in case something compares or displays it. The editor also needs a drop-down for the new parameter, filled and restored in the same manner as the one for the mode. The label "True if Not equal:" is a little narrow for partial matching, but Not still inverts the final answer, and renaming a label that people know is not worth it here.

Tests should first pin down the unchanged behaviour: with the default match type, "a,b" in All mode over tests holding "a" and "c" gives false, and true with Not ticked. The same inputs with a blank match type should give the same answers. It is also worth asserting that the description of an exact rule has no extra text.

For the new choices I would use "Regression" against "Regression - Login". Contains and Starts With match, Ends With and Exact do not, and "regression" matches only once Case Insensitive is ticked. Then "Smoke," with Contains against "Login" must be a miss and against an empty field a hit. A case-sensitive null field should be a miss under each partial choice. One All case with a matching test followed by a non-matching one confirms that the early exit still decides the result across tests.

@@ -1,9 +1,11 @@
 /*
  * Checks the values of one test field across the tests returned by GetChildTestFields against a
  * list of accepted values. CheckCondition splits the tokenized check value on the delimiter
- * characters, optionally lowercases everything, then walks each test's returned fields. It stops
- * at the first match under Any or the first miss under All, and the Not check box inverts the
- * final answer. PopulateControlValue supplies the Test entity's mapping list plus a blank entry.
+ * characters, optionally lowercases everything, then walks each test's returned fields. The match
+ * type decides whether a field must equal, contain, start with or end with an accepted value. The
+ * walk stops at the first match under Any or the first miss under All, and the Not check box
+ * inverts the final answer. PopulateControlValue supplies the Test entity's mapping list plus a
+ * blank entry, and the choices for the mode and the match type.
  */
 using Telsatra.AgiliProve.ALM.API.Interfaces.Ruleset;
 using Telsatra.AgiliProve.Core.API.Interfaces.Ruleset;
@@ -43,6 +45,13 @@
 		public const string PARAM_Not = "not";
 		public const string PARAM_Mode = "mode";	
 
+		// How a field value is compared with each check value, and the choices on offer
+		public const string PARAM_MatchType = "matchType";
+		public const string MATCH_Exact = "Exact";
+		public const string MATCH_Contains = "Contains";
+		public const string MATCH_StartsWith = "Starts With";
+		public const string MATCH_EndsWith = "Ends With";
+
 		public TestFolderContainsTestCondition()
 		{
 			RegisterParam(PARAM_TestFieldName, "", "Test Field Name:", Api.Enums.ParamEditorType.COMBOBOX, Api.Enums.ParamBlankAction.ErrorOnBlank);
@@ -53,6 +62,9 @@
 			RegisterParam(PARAM_CaseInsensitive, false.ToString(), "Case Insensitive", Api.Enums.ParamEditorType.CHECKBOX, Api.Enums.ParamBlankAction.IgnoreBlank);
 			RegisterParam(PARAM_Not, false.ToString(), "True if Not equal:", Api.Enums.ParamEditorType.CHECKBOX, Api.Enums.ParamBlankAction.IgnoreBlank);
 			RegisterParam(PARAM_Mode, "All", "Mode:", Api.Enums.ParamEditorType.COMBOBOX, Api.Enums.ParamBlankAction.ErrorOnBlank);
+			// Registered last so the existing parameters keep their positions. A blank match type
+			// is allowed and means Exact.
+			RegisterParam(PARAM_MatchType, MATCH_Exact, "Match Type:", Api.Enums.ParamEditorType.COMBOBOX, Api.Enums.ParamBlankAction.IgnoreBlank);
 		}
 
 		// Published name for user interface
@@ -67,7 +79,14 @@
 		// To String Display
 		public override string ToString()
 		{
-			return "Test Plan Folder Contains Test With Field Name <"+ GetParamValue(PARAM_TestFieldName) +"> and Value <"+ GetParamValue(PARAM_Values) + ">";
+			string display = "Test Plan Folder Contains Test With Field Name <"+ GetParamValue(PARAM_TestFieldName) +"> and Value <"+ GetParamValue(PARAM_Values) + ">";
+			string matchType = GetParamValue(PARAM_MatchType);
+			// Exact is the default and is left out of the text.
+			if (IsPartialMatch(matchType))
+			{
+				display += " Matched By <" + matchType + ">";
+			}
+			return display;
 		}
 
 		// Condition check implementation
@@ -84,6 +103,7 @@
 			string delim = GetParamValue(PARAM_Delim);
 			bool not = GetParamValueBool(PARAM_Not);
 			string mode = GetParamValue(PARAM_Mode);
+			string matchType = GetParamValue(PARAM_MatchType);
 
 			// split values
 			string[] values; 
@@ -91,6 +111,7 @@
 			{
 				// Every character of delim is a separator and the items are not trimmed. Value "a,
 				// b" with delim "," gives "a" and " b", and delim ";," splits on either character.
+				// The leading space counts under every match type, so Contains then looks for " b".
 				values = fieldValue_Tokenized.Split(delim.ToCharArray());
 				if (caseInsensitive)
 				{
@@ -121,54 +142,23 @@
 			}
 
 			// Each returned entry is one test's requested fields, and each pair's Value is checked
-			// against the split items.
+			// against the split items in the way the match type asks for.
 			var folder_fields = sysEntity_Test.ALMSystemSupport.TestSystemEntitySupport.GetChildTestFields(new List<string>() {  fieldName_Comp }, -1);
 			foreach( var folder_test in folder_fields.Values)
 			{
 				foreach(var del_item in folder_test)
 				{
-					if (caseInsensitive)
+					// The split items were lowered above, so only the field value is left to lower.
+					string fieldValue = caseInsensitive ? del_item.Value.ToLowerInvariant() : del_item.Value;
+					bool matched = MatchesAnyValue(fieldValue, values, matchType);
+					if (matched && mode.Equals("Any"))
 					{
-						// Membership is an exact string match against the split items after the
-						// optional lowercasing.
-						if (values.Contains(del_item.Value.ToLowerInvariant()))
-						{
-							if (mode.Equals("Any"))
-							{
-								modeBool = true;
-								break;
-							}
-						}
-						else
-						{
-							if (mode.Equals("All"))
-							{
-								modeBool = false;
-								break;
-							}
-						}
+						modeBool = true;
+						break;
 					}
-					else
+					if (!matched && mode.Equals("All"))
 					{
-						if (values.Contains(del_item.Value))
-						{
-							if (mode.Equals("Any"))
-							{
-								modeBool = true;
-								break;
-							}
-						}
-						else
-						{
-							if (mode.Equals("All"))
-							{
-								modeBool = false;
-								break;
-							}
-						}
-					}
-					if ((mode.Equals("Any") && modeBool) || (mode.Equals("All") && !modeBool))
-					{
+						modeBool = false;
 						break;
 					}
 				}
@@ -179,9 +169,49 @@
 					break;
 				}
 			}
-			// Example: values "a,b", mode All, and two tests holding "a" and "c". The second test
+			// Example: values "a,b", mode All, match type Exact, and two tests holding "a" and "c". The second test
 			// misses, so modeBool becomes false, and with Not checked the result is true.
 			return not ? !modeBool : modeBool;
+		}
+
+		// A blank or unrecognised match type is not partial and so behaves as Exact.
+		private static bool IsPartialMatch(string matchType)
+		{
+			return matchType == MATCH_Contains || matchType == MATCH_StartsWith || matchType == MATCH_EndsWith;
+		}
+
+		// True when the field value matches at least one of the check values. Both sides are already
+		// lowercased when case is ignored, so every comparison is ordinal.
+		private static bool MatchesAnyValue(string fieldValue, string[] values, string matchType)
+		{
+			if (!IsPartialMatch(matchType))
+			{
+				return values.Contains(fieldValue);
+			}
+			// A missing field value has no text to search and matches nothing.
+			if (fieldValue == null)
+			{
+				return false;
+			}
+			// Every text contains, starts with and ends with the empty string, so an empty check
+			// value is only allowed to match an empty field.
+			return values.Any(value => value.Length == 0
+				? fieldValue.Length == 0
+				: MatchesPart(fieldValue, value, matchType));
+		}
+
+		// Compares one field value with one non-empty check value under a partial match type.
+		private static bool MatchesPart(string fieldValue, string value, string matchType)
+		{
+			switch (matchType)
+			{
+				case MATCH_StartsWith:
+					return fieldValue.StartsWith(value, StringComparison.Ordinal);
+				case MATCH_EndsWith:
+					return fieldValue.EndsWith(value, StringComparison.Ordinal);
+				default:
+					return fieldValue.IndexOf(value, StringComparison.Ordinal) >= 0;
+			}
 		}
 
 		[ExcludeFromCodeCoverage]
@@ -205,6 +235,13 @@
 					((ComboBox)ctrl).Items.AddRange(new string[] { "Any", "All" });
 					((ComboBox)ctrl).Text = GetParamValue(param);
 					break;
+				case PARAM_MatchType:
+					((ComboBox)ctrl).Sorted = true;
+					((ComboBox)ctrl).DropDownStyle = ComboBoxStyle.DropDownList;
+					((ComboBox)ctrl).Items.Clear();
+					((ComboBox)ctrl).Items.AddRange(new string[] { MATCH_Exact, MATCH_Contains, MATCH_StartsWith, MATCH_EndsWith });
+					((ComboBox)ctrl).Text = GetParamValue(param);
+					break;
 				default:
 					base.PopulateControlValue(paramIndex, ctrl, diffEnabled);
 					break;
